Document types carry a category, but they can only be loaded singly by management code or as the whole table. Callers should be able to load just one category's types, by default in management code order or in an order they choose. Types without a category belong to category 0.

The loaders I have here sit at two extremes. GetByCodGestionale takes a management code and builds a query for it, while GetAllCollection_Ord selects every row of FE_TipoDocumento and only lets the caller choose the order. A caller interested in one category has to read everything and discard most of it. The category code in the framework project calls GetAllCollection in two places, probably for just that reason, though I still have to check what it does with the rows.

I add GetByCategoria_Ord, which runs a parameterised select on CodiceCategoria and hands the command to GetByDataReader, so rows become objects in the same way as for the full list. GetByCategoria delegates to it with CodGestionale as the order, which keeps the filter in a single place and gives a predictable sequence. I could use FE_TipoDocumento_Query, as the key lookup does, but its equality filter probably does not match NULL columns, and that matters here.

A row whose category is NULL most likely loads with CodiceCategoria equal to 0, because the object starts with that default. A plain equality on the column would miss such a row when asked for 0, while a caller filtering the full list in memory would find it. Wrapping the column in ISNULL makes both agree. The chosen order goes through VerificaOrdinamento as in GetAllCollection_Ord, and an empty or null order leaves a bare ORDER BY that SQL Server rejects there too, so I keep that behaviour and say so in a comment.

Take three rows: A with category 1, B with category 2 and C with NULL. Today GetAllCollection_Ord("CodGestionale") returns A, B and C. With the new loader, GetByCategoria(1) returns only A, GetByCategoria(0) returns only C, and GetByCategoria(9) returns an empty collection. A test should pin those three results, plus a descending order over two rows that share a category.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private string _idCartellaDocEasy;
 		private bool _IsNew;
+		/// <summary>
+		/// Estrae i tipi di documento della categoria indicata, ordinati per CodGestionale.
+		/// </summary>
+		public static FE_TipoDocumento_Collection GetByCategoria(int codiceCategoria) {
+			return GetByCategoria_Ord(codiceCategoria, Columns.CodGestionale);
+		}
 		/// <summary>
 		/// Metodo di caricamento dell'oggetto passando la chiave primaria come parametro.
 		/// </summary>
@@ -281,6 +287,19 @@
 			// An empty or null order passes the check, but it leaves a bare ORDER BY, which SQL
 			// Server rejects.
 			return GetByDataReader(new SqlCommand("SELECT * FROM FE_TipoDocumento ORDER BY "+ VerificaOrdinamento(ColsOrder) +" "));
+		}
+		/// <summary>
+		/// Estrae i tipi di documento della categoria indicata, nell'ordinamento richiesto.
+		/// </summary>
+		public static FE_TipoDocumento_Collection GetByCategoria_Ord(int codiceCategoria, string ColsOrder) {
+			// A NULL category reads back as 0 on the loaded object, so it is matched as 0 here too.
+			// As in GetAllCollection_Ord, SQL Server rejects an empty or null order.
+			SqlCommand cmd = new SqlCommand("SELECT * FROM FE_TipoDocumento " +
+				"WHERE ISNULL(CodiceCategoria, 0) = @CodiceCategoria ORDER BY "+ VerificaOrdinamento(ColsOrder) +" ");
+			SqlParameter prmCodiceCategoria = new SqlParameter("@CodiceCategoria", codiceCategoria);
+			prmCodiceCategoria.SqlDbType = SqlDbType.Int;
+			cmd.Parameters.Add(prmCodiceCategoria);
+			return GetByDataReader(cmd);
 		}
 		/// <summary>
 		/// Metodo sovraccaricato che estrae tutte le righe di FE_TipoDocumento in un DataTable.
